A player's counters say how often each kill streak was reached, but nothing tells the scoreboard which streak was that player's longest. Make the longest streak since the last reset readable on every copy of the player, as kills in a row, without sending anything new.

EventKillSet turns the kills in a row of the current life into an index into StreakEvents and adds one to that streak's counter. The result is a set of separate tallies. A scoreboard that wants to show a player's longest streak has to read the streak counters one after another and know which kill count each stands for. That mapping already lives in StreakEvents and FirstStreak, both private here, so this class is the right place to answer the question.

I considered remembering the highest eventKill in its own field. That would be known only where EventKillSet runs, so other copies of the player would need a new message for it, and a reset would have one more thing to clear. Reading the answer from the counters avoids both: any copy that holds them can work it out. BestStreak therefore walks StreakEvents from the last entry down and returns the kill count of the first one with a count above zero. This makes the order of the array matter to a second reader, so I say so in its comment.

Take a life that reaches 2, 3 and then 4 kills. Today that leaves one double, one triple and one multi kill and no single figure; with the property, BestStreak gives 4. If the next life stops at 2, the double kill counter becomes 2 and BestStreak stays 4. A value of 12 still fails the index check and adds nothing, so a player who runs past godlike reads as 11. That limit follows from what is counted, and the summary states it. With no streak at all the answer is 0, not 1, because a single kill is never counted here.

PlayerManager keeps calling EventKillSet and ResetEventData as before, and counting itself does not change. A test should pin down 0 on a fresh component, 4 after the sequence above, 4 again after a later double kill, 11 after godlike followed by a twelfth kill, and 0 after a reset. It should also feed a streak counter in as a received value and expect the same answer as on the owner.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The streak events by kills in a row, as InGameEvents announces them: 2 is a double
-        /// kill, 11 is godlike.
+        /// kill, 11 is godlike. BestStreak relies on the rising order.
         /// </summary>
         private static readonly string[] StreakEvents =
         {
@@ -99,6 +99,27 @@
         }
 
         /// <summary>
+        /// The longest streak counted since the last reset, as kills in a row: 2 for a double
+        /// kill, 11 for godlike or anything longer, 0 when there was no streak. It is read from
+        /// the streak counters, so a copy that received them gives the same answer as the owner.
+        /// </summary>
+        public int BestStreak
+        {
+            get
+            {
+                for (int i = StreakEvents.Length - 1; i >= 0; i--)
+                {
+                    if (GetCount(StreakEvents[i]) > 0)
+                    {
+                        return i + FirstStreak;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Clears every counter on this copy. Every copy of the player clears its own at the same
         /// restart, so nothing is sent.
         /// </summary>
